Joining a host never really finishes or gives up. After the greeting is sent, the screen shows "waiting for the host to answer" and stays that way. Nothing ever checks whether the host replied, dropped the connection or never answered. The ten-second wait value is stored but never counts down, so only a manual cancel frees the socket.

The join should actually wait for the host:
- When the host answers, say so and keep the connection.
- When the host closes the connection, or ten seconds pass without an answer, close the socket and show a message saying why.

The join flow today goes as far as sending the greeting. `Click_Join` validates the typed address, stores it under the account key and calls `JoinByIP`. That creates a `LinkInClient`, connects its `baseSocket` to port 8888 and sends the UTF-16 bytes of "AB". It then sets `JoinWaitTime = 10` and shows "连接中，等待对方主机应答". From that moment nothing in the class looks at the socket again.

`JoinWaitTime` is only ever compared with zero in `CancelMsgBox`, where a positive value means "a join is pending, dispose the socket". So the 10 works as a flag, not a duration, even though its name and value clearly suggest a ten-second wait. There is no `Update`, so the value never moves.

The result is that an unresponsive host leaves the player staring at the waiting box forever with a live socket. The only ways out are pressing cancel or destroying the lobby. A host that answers is never noticed either, and neither is a host that closes the connection right away.

The natural home for the missing logic is a per-frame `Update`. While `JoinWaitTime` is positive, it subtracts `Time.deltaTime` and polls the socket without blocking. `baseSocket` is used here with `Connect(IPAddress, int)` and `Send(byte[])`, so it is probably a plain `System.Net.Sockets.Socket`. That makes `Poll(0, SelectMode.SelectRead)` and `Available` the obvious tools, and that assumption still has to be checked against `LinkInClient`.

A readable socket means one of two things. If `Available` is nonzero, the host has sent something. If `Available` is zero, the peer has closed the connection.

I deliberately do not read the host's bytes. The greeting and whatever the host answers form the protocol between the two sides, and I don't want to guess at its content or consume data that later session code will probably need. Noticing that data is waiting is enough to end the wait. On an answer I set `JoinWaitTime` to 0, keep `JoinSocket` open and show "主机已应答，连接成功". Because the wait value is now 0, cancelling that box later just hides it, exactly as a plain error message does today. The connection survives until another join replaces it or the lobby is destroyed and `OnDestroy` disposes it.

The failure paths all need the same three steps: clear the wait, dispose and null the socket, and show a reason. I fold this into a small helper that takes the message, on top of another helper that disposes and nulls `JoinSocket` only when it is set. The dispose-then-null pair already appears in both the connect catch and `CancelMsgBox`, so those two places use the disposing helper too.

The failure texts are:
- "主机已断开连接" when the host closes the connection.
- "与主机的连接已断开" when `Poll` throws a `SocketException`.
- "主机无应答，连接超时" when the countdown reaches zero without data.

The ten seconds becomes a named constant, `JoinTimeout`, so the value that starts the countdown is stated once.

Two smaller gaps in `JoinByIP` belong to the same lifecycle.

First, the `Send` of the greeting sits outside the try. A connection accepted and immediately reset would throw out of the button handler and leave `JoinSocket` half set up. I move the greeting inside the same try as `Connect`, so such a failure also shows "无法连接到主机" and clears the socket. That is a visible difference, but only on a path that currently throws.

Second, a fresh join simply overwrites `JoinSocket`. A previous attempt or an already answered connection would then leak until garbage collection. So `JoinByIP` now clears the wait and closes any existing socket before creating the new one.

I am leaving the blocking `Connect` alone. Making it asynchronous with `BeginConnect` would move the whole connect into the polled state machine and change how "无法连接到主机" is reported. That is a separate step. The answer timeout stands on its own.

Some edge cases matter.

If `JoinSocket` is somehow null while the wait is positive, `Update` just clears the wait rather than dereferencing it.

A frame with a large `deltaTime` can push the wait below zero. The check after polling uses `<= 0`, so that still counts as a timeout. Polling happens before the timeout check, so an answer that arrives in the same frame the wait runs out is still accepted as an answer.

After a failure, `JoinWaitTime` is 0 and `JoinSocket` is null. Pressing cancel on the failure message then only hides the box. That matches the existing comment, which I widen to mention the post-answer box.

The header comment also has to change. It now says a nonzero `JoinWaitTime` only marks a pending join. It becomes a countdown that drives polling, and the answer, close and timeout outcomes need describing.

As for concrete values: today, after joining a silent host, `JoinWaitTime` is 10 on every frame forever and the waiting box never changes.

With the new lines at a steady 60 frames per second, each frame subtracts about 0.0167. After roughly 600 frames with nothing readable, the value reaches zero or below. The socket is disposed, `JoinSocket` becomes null and the box reads "主机无应答，连接超时".

If instead the host answers with a few bytes after two seconds, `Poll` reports readable with `Available` greater than zero. The wait drops to 0 with about 8 seconds left, the socket stays open with the bytes unread, and the box reads "主机已应答，连接成功".

A test harness would do three things:
- Start a local listener on 8888 and join 127.0.0.1.
- Check that no answer within ten seconds of frames leaves `JoinSocket` null with the timeout text.
- Check that writing a byte from the listener leaves the socket connected with its unread data still available.

A third case closes the listener's accepted socket without writing and expects the disconnect text.

@@ -2,7 +2,9 @@
  * Lobby join screen. It fills the IP field from the saved per-account value, or else the host's
  * IPv4 address. On join it validates and saves the address, opens a TCP connection to port 8888,
  * sends a short UTF-16 greeting and shows a waiting message. A nonzero JoinWaitTime marks a
- * pending join, so cancelling the message box disposes the socket.
+ * pending join and counts down each frame; while it runs the socket is polled for the host's
+ * answer. An answer ends the wait and keeps the connection, a closed connection or an expired
+ * wait closes the socket, and cancelling the message box during the wait disposes the socket.
  */
 using System;
 using System.Net;
@@ -16,6 +18,8 @@
     public InputField LinkIp;
 
     static bool 已加载;
+    // Seconds a pending join waits for the host's answer before giving up.
+    const float JoinTimeout = 10;
     float JoinWaitTime = 0;
     LinkInClient JoinSocket;
     public Text MsgBoxText;
@@ -58,6 +62,45 @@
     {
     }
 
+    void Update()
+    {
+        if (JoinWaitTime <= 0)
+        {
+            return;
+        }
+        if (JoinSocket == null)
+        {
+            JoinWaitTime = 0;
+            return;
+        }
+        JoinWaitTime -= Time.deltaTime;
+        try
+        {
+            // A readable socket means either data from the host or a closed connection.
+            if (JoinSocket.baseSocket.Poll(0, SelectMode.SelectRead))
+            {
+                if (JoinSocket.baseSocket.Available == 0)
+                {
+                    FailJoin("主机已断开连接");
+                    return;
+                }
+                // The answer stays unread in the socket for whoever handles the session next.
+                JoinWaitTime = 0;
+                ShowMsg("主机已应答，连接成功");
+                return;
+            }
+        }
+        catch (SocketException)
+        {
+            FailJoin("与主机的连接已断开");
+            return;
+        }
+        if (JoinWaitTime <= 0)
+        {
+            FailJoin("主机无应答，连接超时");
+        }
+    }
+
     void OnDestroy()
     {
         // Releases any socket still open when the lobby object is destroyed.
@@ -80,25 +123,26 @@
 
     void JoinByIP(IPAddress ip)
     {
+        // A new join replaces any earlier attempt or connection.
+        JoinWaitTime = 0;
+        CloseJoinSocket();
         JoinSocket = new LinkInClient(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            // On a failed connect the socket is disposed and cleared so no half-open join remains.
+            // On a failed connect or greeting the socket is disposed and cleared so no half-open join remains.
             JoinSocket.baseSocket.Connect(ip, 8888);
+            byte[] strbyte = System.Text.Encoding.Unicode.GetBytes("AB"); /*内容转byte*/
+            JoinSocket.baseSocket.Send(strbyte);
         }
         catch (Exception)
         {
             ShowMsg("无法连接到主机");
-            JoinSocket.Dispose();
-            JoinSocket = null;
+            CloseJoinSocket();
             return;
         }
 
-        byte[] strbyte = System.Text.Encoding.Unicode.GetBytes("AB"); /*内容转byte*/
-        JoinSocket.baseSocket.Send(strbyte);
-
-        // Marks the join as pending for CancelMsgBox.
-        JoinWaitTime = 10;
+        // Marks the join as pending; Update counts it down and polls for the host's answer.
+        JoinWaitTime = JoinTimeout;
         ShowMsg("连接中，等待对方主机应答");
     }
 
@@ -112,11 +156,26 @@
     {
         MsgBoxText.text = string.Empty;
         MsgBox.SetActive(false);
-        // The socket is closed only when a join is pending; a plain error message just hides the
-        // box.
+        // The socket is closed only when a join is pending; the box shown after an answer or a
+        // plain error message just hides.
         if (JoinWaitTime > 0)
         {
             JoinWaitTime = 0;
+            CloseJoinSocket();
+        }
+    }
+
+    void FailJoin(string msg)
+    {
+        JoinWaitTime = 0;
+        CloseJoinSocket();
+        ShowMsg(msg);
+    }
+
+    void CloseJoinSocket()
+    {
+        if (JoinSocket != null)
+        {
             JoinSocket.Dispose();
             JoinSocket = null;
         }
